On the object list page, one failure spreads further than it should. An exception while connecting or disconnecting a cloud account, or while returning from the main view, escapes the page and can take the app down. A failed automatic login also leaves the object list unrefreshed, and an object whose opening fails stays selected, so tapping it again does nothing. Each failure should be logged and stay confined to the action or startup step where it happens. The remaining startup steps should still run in today's order, and the object should be tappable again.

The page treats failures unevenly. Its own header says that most handlers log exceptions instead of letting them escape, and the word "most" is the problem. The two Google Drive handlers and btnConnectDropbox_Click call the view model with nothing around the call, and the part of OnAppearing that deals with a return from the main view sits outside the try, as its comment openly states.

For btnConnectGoogleDrive_Click, btnConnectDropbox_Click and OnAppearing this is worse than it looks, because all three are async void. No caller holds a task on which to observe the exception. It is rethrown on the synchronization context that was current when the method started, which on a UI thread typically ends the process. Connecting to a cloud service is exactly the kind of call that fails in ordinary use, for instance when there is no network, so an app that dies there is a poor answer to a common situation.

The second weakness is the startup sequence. StartPredefinedObjekt, AutoLogin and RefreshObjekte share one try, so the first exception skips everything behind it. The order is sensible, since the refresh should wait for the login attempt, but waiting for a step is not the same as depending on its success. The present code already ignores whatever AutoLogin returns and refreshes afterwards, so the refresh is probably able to cope with a login that did not happen. That assumption about RefreshObjekte deserves a quick check in the view model.

The third weakness is the selection. The list raises its event only when the selection changes, which is why the return path resets SelectedItem to null. If vm.SelectionChanged throws, the main view probably never opens, so there is no return and no reset. The row stays selected, and a second tap on it changes nothing and raises nothing. The same happens when ComingBackFromMainView throws, because the reset stands after the await and is skipped.

Take an appearance with ClosingMainView false where AutoLogin throws an HttpRequestException. Under the present lines StartPredefinedObjekt runs, AutoLogin fails, the exception is logged, and RefreshObjekte(true) is never called, so the user keeps whatever the list held before. Under the new lines the same exception is logged once, RunAutoLoginStep completes normally, and RefreshObjekte(true) runs next with the same argument as today.

Now take ClosingMainView true with ComingBackFromMainView throwing an InvalidOperationException. At present the exception leaves OnAppearing unlogged, SelectedItem keeps the old object, and none of the three startup steps runs. Afterwards, the finally block sets SelectedItem to null, the outer catch logs the exception, and the predefined object, the login and the refresh follow in that order.

I put the reset in a finally rather than in a catch because it is wanted on both outcomes, and one statement then covers both. It remains conditional on ClosingMainView being true, so an ordinary appearance leaves the selection alone. The check becomes an early return on "!= true", which treats every value other than true just as the present "== true" does.

In objektList_SelectionChanged the reset belongs in the catch only. After a successful call the main view is probably opening, and the return path clears the selection later. Clearing it on success as well would change the highlight users see today. I log first and reset second, so the original error is recorded whatever the reset does. Resetting raises the event again with an empty selection, for which the Count check at the top holds, and the handler returns before reaching the view model. There is no loop.

A single larger try around the whole of OnAppearing would stop the crash with very little code, but it would keep the worse half of the problem: a failed return would still cost the user the login and the refresh. A shared helper that takes a delegate would save some repetition. I prefer small private methods with their own try and catch, because that is the shape the page already uses, and because the return step needs its own finally and the predefined object is started synchronously.

The private steps that await something return Task rather than void, so OnAppearing can await them and the sequence stays strict. This needs System.Threading.Tasks. When no return is pending, the first step completes synchronously and the await on it does not yield, so StartPredefinedObjekt still runs directly within the appearance, as it does now. The steps also read vm inside their try, which matters because that getter goes through the binding context.

That has one side effect worth knowing. If the page appears without a usable binding context, every step fails on its own and each failure is logged, giving four entries. Today the first access throws out of OnAppearing instead. Several entries for one cause are a little noisy, but they are accurate, and I do not think a special case for a page that is wired up wrongly is worth its code here.

For the three cloud handlers I only contain and log the failure. I add no message to the user, since new wording is a separate decision. On success they call the same methods with the same arguments, false for both connects. DisconnectGoogleDrive is called without an await, so I take it to be synchronous; if it returned a task, a later failure inside that task would not reach this catch, and that is worth confirming in the view model.

Nothing changes for the code that creates the page. The WPF view generator and the start generator both construct it with the controller alone, and the constructor is not touched. The event handlers keep their names and signatures, which the markup probably binds to. The header comment has to follow, because "most handlers" becomes every handler, and the startup description should say that a failed step does not stop the later ones. The two comments in OnAppearing that describe the old behaviour go as well.

Tests should pin the order and the independence of the steps. With a view model that records its calls, a throwing AutoLogin should still be followed by one RefreshObjekte(true), and a throwing StartPredefinedObjekt by both the login and the refresh. A throwing ComingBackFromMainView should leave SelectedItem null and all three steps called. A throwing SelectionChanged should leave the selection empty, so that selecting the same object calls the view model a second time. For the connect handlers it is enough that the exception arrives in the error logger and not on the synchronization context.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the object list page, which forwards button taps, list selection and search
  * input to the view model reached through the page's binding context. Cloud connection buttons,
- * overview, settings and search each call one view-model method, and most handlers log exceptions
+ * overview, settings and search each call one view-model method, and every handler logs exceptions
  * instead of letting them escape. On each appearance the page first handles a return from the main
- * view, then runs startup steps in a fixed order. The controller passed to the constructor is kept
+ * view, then runs startup steps in a fixed order; a step that fails is logged and does not keep
+ * the later ones from running. The controller passed to the constructor is kept
  * so the page can later pop itself by its ID.
  */
 using BraneRa;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using LorleVel;
 using Xamarin.Forms;
 using SketchChim.PlatformAdapter;
@@ -59,16 +61,39 @@
 
         void btnDisconnectGoogleDrive_Click(Object sender, EventArgs e)
         {
-            this.vm.DisconnectGoogleDrive();
+            try
+            {
+                this.vm.DisconnectGoogleDrive();
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+            }
         }
         async void btnConnectGoogleDrive_Click(Object sender, EventArgs e)
         {
-            await this.vm.ConnectGoogleDrive(false);
+            // async void: an exception that leaves this method cannot be caught by any caller.
+            try
+            {
+                await this.vm.ConnectGoogleDrive(false);
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+            }
         }
 
         async void btnConnectDropbox_Click(object sender, EventArgs args)
         {
-            await this.vm.ConnectDropbox(false);
+            // async void: an exception that leaves this method cannot be caught by any caller.
+            try
+            {
+                await this.vm.ConnectDropbox(false);
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+            }
         }
 
         /// <summary>
@@ -105,6 +130,9 @@
             catch (Exception ex)
             {
                 SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+                // An object that stays selected raises no further event when it is tapped again.
+                // The event raised by this reset has an empty selection and is ignored above.
+                this.objektList.SelectedItem = null;
             }
 		}
 
@@ -156,21 +184,72 @@
         {
             base.OnAppearing(); 
             
-            // Handled outside the try, so an exception here is not logged and the startup steps
-            // below do not run.
-            if (this.vm.ClosingMainView == true)
-            {
-                await this.vm.ComingBackFromMainView();
-                // Clearing the selection means tapping the same object again raises
-                // SelectionChanged once more.
-                this.objektList.SelectedItem = null;
-            }
-            try
-            {
-                // The steps run in sequence, so the refresh starts only after the auto-login has
-                // finished. An exception stops the remaining steps and is logged.
+            // The steps run in sequence, so the refresh starts only after the auto-login has
+            // finished. Each step logs its own exception, and the next one runs regardless.
+            await this.HandleReturnFromMainView();
+            this.RunPredefinedObjektStep();
+            await this.RunAutoLoginStep();
+            await this.RunRefreshStep();
+        }
+
+        /// <summary>
+        /// Does nothing unless the main view is being closed. The selection is cleared even if the
+        /// view model fails to handle the return.
+        /// </summary>
+        private async Task HandleReturnFromMainView()
+        {
+            try
+            {
+                if (this.vm.ClosingMainView != true)
+                    return;
+                try
+                {
+                    await this.vm.ComingBackFromMainView();
+                }
+                finally
+                {
+                    // Clearing the selection means tapping the same object again raises
+                    // SelectionChanged once more.
+                    this.objektList.SelectedItem = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+            }
+        }
+
+        private void RunPredefinedObjektStep()
+        {
+            try
+            {
                 this.vm.StartPredefinedObjekt();
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes normally even if the login fails, so that the list is still refreshed.
+        /// </summary>
+        private async Task RunAutoLoginStep()
+        {
+            try
+            {
                 await this.vm.AutoLogin();
+            }
+            catch (Exception ex)
+            {
+                SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+            }
+        }
+
+        private async Task RunRefreshStep()
+        {
+            try
+            {
                 await this.vm.RefreshObjekte(true);
             }
             catch (Exception ex)
